When the last ECUC-MULTILINE-STRING-PARAM-DEF-CONDITIONAL inside the variants element is self-closing, the reader tells its caller that the variants element has no closing tag of its own. The caller then leaves that tag unread, and valid XML can fail or be misread further on. The reported value must describe the variants element alone, whatever its children look like. The code that reads children should also be reworked so that the child's name, its length and its comparison are each stated once, not repeated for start and end tags. Written XML, accepted child names and error texts stay as they are.

The fault is in how FromXmlInternal uses its out parameter bScanEndTag. The method sets it to true at the top, and by the time the child loop starts it answers one question for the caller: does this element have a separate closing tag that still has to be consumed? Inside the loop the same variable is passed as the out argument of the child's FromXmlInternal, so from the first child on it answers that question for the child instead. Nothing in the loop puts the earlier answer back.

For a child with a separate closing tag this does no harm, because the child's answer is true and so was the parent's. For a self-closing child the answer should be false, going by the comment that the flag is set only when the child has a separate closing tag. If that child is the last one, false is what the method hands back. The caller is told that the variants element closed itself, although its closing tag is still in the buffer.

Take a variants element that holds one child written as the child's name, a space and "/>". Today the flag starts as true, the start tag matches, the position moves on by 44, and the child parser sets the flag to false. The closing-tag block is skipped, which is right for the child. On the next pass pc[0] is '<' but pc[1] is '/', so the loop breaks, and the method returns with the flag at false. With the child's answer kept apart, the same text leaves the outer flag at true, and the caller can consume the closing tag that is there.

The order of children matters today, which makes this easy to miss. A self-closing child followed by a full one returns true, because the second call overwrites the first. The same two children the other way round return false. After the change both orders return true. A variants element that is itself self-closing never enters the loop, so its result is the same before and after: no children and an empty object.

A caller that treats the flag the way this loop treats its own child's flag would skip its closing-tag check for the variants element and carry on with the unread tag in front of it. What follows depends on that caller, but it probably ends in a complaint about a different element, far from the cause. I know that the type owning this element reads it through FromXmlOverride with an out argument and stores the result. That path probably ends up here, and it still has to be checked that nothing along it compensates for the wrong value.

The smallest repair would be a second local, or setting bScanEndTag back to true after the loop. The reset works, since the loop is only entered when the flag is true, but it keeps one variable with two meanings and relies on someone remembering why the reset is there. I prefer a separate bChildEndTag, declared in the call that fills it and scoped to one pass of the loop. The out parameter is then never touched once the children start, so the mistake cannot come back quietly.

I also want to rework the surrounding code, because its bulk is what hides this problem. The 43-character name is compared in twelve pieces for the start tag and in the same twelve pieces, shifted by one character, for the end tag. The numbers 44, 45 and 46 are all worked out by hand from that length. The name also appears as a literal in the writer call, in the scanner stack and in the closing-tag error. The one assignment that matters sits between two walls of pointer arithmetic.

The comparison moves into IsChildTagName, which takes a pointer to the first character of the name. The start tag passes pc + 1 and the end tag passes pc + 2, so the offsets inside run from 0 to 42 in both cases. The old start-tag offsets 1, 5 and so on up to 43 and the old end-tag offsets 2, 6 and so on up to 44 both reduce to that range. I keep the packed constants: a plain loop over the string would read more simply, but the present code plainly chooses wide compares, and this work is no reason to give them up.

Around that sit two small steps. SkipChildStartTagName either moves past '<' and the name and returns true, or returns false without moving the position itself. SkipChildEndTag matches the closing tag, raises the existing error if it does not match, and moves past the '>'. The loop then reads as skip white space, try a start tag, parse the child, close it if needed. I drop the separate test for 'E' at pc[1], since the full comparison already covers that character and the outcome is the same.

The lengths become constants: CHILD_TAG_LENGTH is 43, and the start and end lengths add one and two to it, giving 44 and 45. The scanner is still asked for one character more than each, so the requests stay at 45 and 46. I make them true constants and not values taken from the string at run time, because a constant integer converts to whatever integer type the scanner methods take, just as the literals do now. The price is that the length has to be kept in step with the name by hand, and a comment says so.

The rejection of longer names has to survive. A start tag whose name begins with the child's name and then continues passes the packed comparison, and only ContainsSpaceOrAngle(44) turns it away. That call stays in the start-tag step with the same value and is still evaluated last. The end tag has no such check today, and I leave it so: a closing tag with extra characters after the name still goes through SkipToEndTagClose. Tightening that would reject input that is accepted now, which is a separate decision.

The error path should look the same from outside. A wrong closing tag still calls ThrowClosingTagExpected with the child's name, before the position moves, and with the child's name still on the stack. The two-character test for "</" becomes a direct comparison with CHARS_LT_SLASH instead of a difference folded into N, which is true for exactly the same text. In the writer only the source of the two arguments changes, so the strings passed to the child's ToXml are identical.

Tests should pin the flag first, by reading the variants element inside a parent and not on its own, because that is where the value matters. The cases are one self-closing child, a full child then a self-closing one, the reverse order, no children, and a self-closing variants element. The first three should return true with one, two and two entries in the list, the fourth true and the fifth false, both with no list. One detail still has to be checked in the scanner: whether ContainsSpaceOrAngle accepts a '/' directly after the name. The examples with a space before "/>" do not depend on it.

Two more tests guard the rework itself. A child closed with a wrong name must still raise the closing-tag error that names ECUC-MULTILINE-STRING-PARAM-DEF-CONDITIONAL, and a start tag with a longer name sharing that prefix must still end the loop without adding an entry. A mistyped offset in the shared comparison would make every child go unrecognised, so any test that reads one ordinary child would catch it. The header comment and the comment on the packed constants also need rewording, since they describe where the matching happens and spell out the name again.

@@ -2,10 +2,10 @@
  * Reads and writes an XML element whose content is a list of
  * ECUC-MULTILINE-STRING-PARAM-DEF-CONDITIONAL children. ToXml writes the start tag, then each
  * non-null child through the child's own ToXml, then the end tag. FromXml wraps a string in a
- * scanner and calls FromXmlInternal. FromXmlInternal recognises child start and end tags by
- * comparing packed character constants against the scanner buffer, and hands each child to the
- * child type's FromXmlInternal. Every call moves the same scanner position, scan level and tag
- * stack forward.
+ * scanner and calls FromXmlInternal. FromXmlInternal loops over the children and hands each one
+ * to the child type's FromXmlInternal. SkipChildStartTagName and SkipChildEndTag recognise the
+ * child's tags through IsChildTagName, which compares packed character constants against the
+ * scanner buffer. Every call moves the same scanner position, scan level and tag stack forward.
  */
 using StreamScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_ECUC_MULTILINE_STRING_PARAM_DEFECUC_MULTILINE_STRING_PARAM_DEF_VARIANTS;
@@ -25,8 +25,8 @@
         /// </summary>
         private const long CHARS_ECUC = 'E' | ('C' << 16) | ((long)'U' << 32) | ((long)'C' << 48);
         /// <summary>
-        /// Read in order with CHARS_NA and a final 'L', the constants spell the 43-character name
-        /// ECUC-MULTILINE-STRING-PARAM-DEF-CONDITIONAL.
+        /// Read in order with CHARS_NA and a final 'L', the constants spell CHILD_TAG. Only
+        /// IsChildTagName puts them together.
         /// </summary>
         private const long CHARS_MUL = '-' | ('M' << 16) | ((long)'U' << 32) | ((long)'L' << 48);
         private const long CHARS_TILI = 'T' | ('I' << 16) | ((long)'L' << 32) | ((long)'I' << 48);
@@ -44,6 +44,18 @@
         private const uint CHARS_LT_SLASH = (uint)('<' | ('/' << 16));
 
         /// <summary>
+        /// Name of the child element, used for output, the scanner stack and error texts.
+        /// </summary>
+        private const String CHILD_TAG = "ECUC-MULTILINE-STRING-PARAM-DEF-CONDITIONAL";
+        /// <summary>
+        /// Number of characters in CHILD_TAG; the two must be changed together. The start length
+        /// adds '&lt;' and the end length adds "&lt;/".
+        /// </summary>
+        private const int CHILD_TAG_LENGTH = 43;
+        private const int CHILD_START_LENGTH = 1 + CHILD_TAG_LENGTH;
+        private const int CHILD_END_LENGTH = 2 + CHILD_TAG_LENGTH;
+
+        /// <summary>
         /// Stays null until a child is parsed or the list is assigned, and both ToXmlInternal and
         /// FromXmlInternal treat null as having no children.
         /// </summary>
@@ -81,7 +93,7 @@
                     // Null entries in the list are skipped and produce no output.
                     if (A_ECUC_MULTILINE_STRING_PARAM_DEF_CONDITIONAL != null)
                     {
-                        A_ECUC_MULTILINE_STRING_PARAM_DEF_CONDITIONAL.ToXml(sbXml, "ECUC-MULTILINE-STRING-PARAM-DEF-CONDITIONAL", "ECUC-MULTILINE-STRING-PARAM-DEF-CONDITIONAL");
+                        A_ECUC_MULTILINE_STRING_PARAM_DEF_CONDITIONAL.ToXml(sbXml, CHILD_TAG, CHILD_TAG);
                     }
                 }
             }
@@ -104,12 +116,11 @@
         /// <summary>
         /// Expects the scanner to sit just past this element's name, at '&gt;' or at attributes. If
         /// FindEndTagClose returns false, no children are read and an empty object is returned.
+        /// bScanEndTag tells the caller whether this element has a separate closing tag left to
+        /// consume. It never depends on how the children are closed.
         /// </summary>
         internal unsafe static ECUC_MULTILINE_STRING_PARAM_DEFECUC_MULTILINE_STRING_PARAM_DEF_VARIANTS FromXmlInternal(StreamScanner sr, out bool bScanEndTag)
         {
-            char* pc;
-            long N;
-
             ECUC_MULTILINE_STRING_PARAM_DEFECUC_MULTILINE_STRING_PARAM_DEF_VARIANTS A_ECUC_MULTILINE_STRING_PARAM_DEF_VARIANTS = new ECUC_MULTILINE_STRING_PARAM_DEFECUC_MULTILINE_STRING_PARAM_DEF_VARIANTS();
             bScanEndTag = true;
             if (sr.iStreamTxt[sr.iStreamPosn] == '>')
@@ -125,43 +136,18 @@
             {
                 // Pushes the child name on the scanner stack; it is popped again after the loop.
                 sr.iScanLevel++;
-                sr.Stack[sr.iScanLevel] = "ECUC-MULTILINE-STRING-PARAM-DEF-CONDITIONAL";
+                sr.Stack[sr.iScanLevel] = CHILD_TAG;
 
                 while (true)
                 {
                     sr.SkipWhiteSpace();
 
-                    // Makes 45 characters available: '<', the 43-character name and one more for
-                    // the check at offset 44.
-                    sr.EnsureFreeSpace(45);
-                    pc = sr.iStreamTxt + sr.iStreamPosn;
-                    // Subtracting each packed constant and OR-ing the differences gives zero only
-                    // if every chunk matches. ContainsSpaceOrAngle(44) rejects longer names that
-                    // share this prefix. Any other content, such as the parent's closing tag, ends
-                    // the loop.
-                    if (
-                        (pc[0] != '<') ||
-                        (pc[1] != 'E') ||
-                        (((*(long*)(pc + 1) - CHARS_ECUC) |
-                          (*(long*)(pc + 5) - CHARS_MUL) |
-                          (*(long*)(pc + 9) - CHARS_TILI) |
-                          (*(long*)(pc + 13) - CHARS_NE_S) |
-                          (*(long*)(pc + 17) - CHARS_TRIN) |
-                          (*(long*)(pc + 21) - CHARS_G_PA) |
-                          (*(long*)(pc + 25) - CHARS_RAM_) |
-                          (*(long*)(pc + 29) - CHARS_DEF_) |
-                          (*(long*)(pc + 33) - CHARS_COND) |
-                          (*(long*)(pc + 37) - CHARS_ITIO) |
-                          (long)(*(uint*)(pc + 41) - CHARS_NA) |
-                          (long)(uint)(pc[43] - 'L')) != 0L) ||
-                         (!sr.ContainsSpaceOrAngle(44))
-                        )
+                    // Any other content, such as this element's closing tag, ends the loop.
+                    if (!SkipChildStartTagName(sr))
                     {
                         break;
                     }
-                    // Skips '<' and the name (1 + 43 = 44), leaving the position where the child
-                    // parser expects it.
-                    sr.iStreamPosn += 44;
+                    // The scanner now sits just past the name, where the child parser expects it.
 
                     if (A_ECUC_MULTILINE_STRING_PARAM_DEF_VARIANTS.m_ECUC_MULTILINE_STRING_PARAM_DEF_CONDITIONAL == null)
                     {
@@ -170,50 +156,14 @@
 
                     A_ECUC_MULTILINE_STRING_PARAM_DEF_VARIANTS.m_ECUC_MULTILINE_STRING_PARAM_DEF_CONDITIONAL.Add
                     (
-                        ValreRex.ASLL.ECUC_MULTILINE_STRING_PARAM_DEF_CONDITIONAL.FromXmlInternal(sr, out bScanEndTag)
+                        ValreRex.ASLL.ECUC_MULTILINE_STRING_PARAM_DEF_CONDITIONAL.FromXmlInternal(sr, out bool bChildEndTag)
                     );
 
-                    // The child parser sets bScanEndTag when the child has a separate closing tag,
-                    // and only then is that tag matched here.
-                    if (bScanEndTag)
-                    {
-                        // 46 characters cover "</", the 43-character name and the character tested
-                        // after it.
-                        sr.EnsureFreeSpace(46);
-                        pc = sr.iStreamTxt + sr.iStreamPosn;
-                        N =
-                          (long)(*(uint*)pc - CHARS_LT_SLASH) |
-                          (*(long*)(pc + 2) - CHARS_ECUC) |
-                          (*(long*)(pc + 6) - CHARS_MUL) |
-                          (*(long*)(pc + 10) - CHARS_TILI) |
-                          (*(long*)(pc + 14) - CHARS_NE_S) |
-                          (*(long*)(pc + 18) - CHARS_TRIN) |
-                          (*(long*)(pc + 22) - CHARS_G_PA) |
-                          (*(long*)(pc + 26) - CHARS_RAM_) |
-                          (*(long*)(pc + 30) - CHARS_DEF_) |
-                          (*(long*)(pc + 34) - CHARS_COND) |
-                          (*(long*)(pc + 38) - CHARS_ITIO) |
-                          (long)(*(uint*)(pc + 42) - CHARS_NA) |
-                          (long)(uint)(pc[44] - 'L');
-
-                        // Any mismatched chunk makes N non-zero, and the scanner throws an error
-                        // naming the expected tag.
-                        if (N != 0)
-                        {
-                            sr.ThrowClosingTagExpected("ECUC-MULTILINE-STRING-PARAM-DEF-CONDITIONAL");
-                        }
-
-                        // Skips "</" and the name (2 + 43 = 45). Then either '>' follows directly
-                        // or SkipToEndTagClose moves past whatever comes before it.
-                        sr.iStreamPosn += 45;
-                        if (sr.iStreamTxt[sr.iStreamPosn] == '>')
-                        {
-                            sr.iStreamPosn++;
-                        }
-                        else
-                        {
-                            sr.SkipToEndTagClose();
-                        }
+                    // The child parser sets bChildEndTag when the child has a separate closing
+                    // tag. It is kept apart from bScanEndTag, which describes this element.
+                    if (bChildEndTag)
+                    {
+                        SkipChildEndTag(sr);
                     }
                 }
 
@@ -233,5 +183,72 @@
             }
             return A_ECUC_MULTILINE_STRING_PARAM_DEF_VARIANTS;
         }
+
+        /// <summary>
+        /// Returns true if the characters at pc spell CHILD_TAG. The caller must have made
+        /// CHILD_TAG_LENGTH characters available there.
+        /// </summary>
+        private unsafe static bool IsChildTagName(char* pc)
+        {
+            // Subtracting each packed constant and OR-ing the differences gives zero only if every
+            // chunk matches.
+            return
+                ((*(long*)pc - CHARS_ECUC) |
+                 (*(long*)(pc + 4) - CHARS_MUL) |
+                 (*(long*)(pc + 8) - CHARS_TILI) |
+                 (*(long*)(pc + 12) - CHARS_NE_S) |
+                 (*(long*)(pc + 16) - CHARS_TRIN) |
+                 (*(long*)(pc + 20) - CHARS_G_PA) |
+                 (*(long*)(pc + 24) - CHARS_RAM_) |
+                 (*(long*)(pc + 28) - CHARS_DEF_) |
+                 (*(long*)(pc + 32) - CHARS_COND) |
+                 (*(long*)(pc + 36) - CHARS_ITIO) |
+                 (long)(*(uint*)(pc + 40) - CHARS_NA) |
+                 (long)(uint)(pc[42] - 'L')) == 0L;
+        }
+
+        /// <summary>
+        /// Moves past '&lt;' and the child's name and returns true. Returns false without moving
+        /// past anything if no child starts here.
+        /// </summary>
+        private unsafe static bool SkipChildStartTagName(StreamScanner sr)
+        {
+            // One character more than the tag, for the check right after the name. That check
+            // rejects longer names that share this prefix.
+            sr.EnsureFreeSpace(CHILD_START_LENGTH + 1);
+            char* pc = sr.iStreamTxt + sr.iStreamPosn;
+            if ((pc[0] != '<') || !IsChildTagName(pc + 1) || !sr.ContainsSpaceOrAngle(CHILD_START_LENGTH))
+            {
+                return false;
+            }
+            sr.iStreamPosn += CHILD_START_LENGTH;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves past the child's closing tag. On any other content the scanner throws an error
+        /// naming the expected tag.
+        /// </summary>
+        private unsafe static void SkipChildEndTag(StreamScanner sr)
+        {
+            // One character more than the tag, for the '>' test after the name.
+            sr.EnsureFreeSpace(CHILD_END_LENGTH + 1);
+            char* pc = sr.iStreamTxt + sr.iStreamPosn;
+            if ((*(uint*)pc != CHARS_LT_SLASH) || !IsChildTagName(pc + 2))
+            {
+                sr.ThrowClosingTagExpected(CHILD_TAG);
+            }
+
+            // Either '>' follows directly or SkipToEndTagClose moves past whatever comes before it.
+            sr.iStreamPosn += CHILD_END_LENGTH;
+            if (sr.iStreamTxt[sr.iStreamPosn] == '>')
+            {
+                sr.iStreamPosn++;
+            }
+            else
+            {
+                sr.SkipToEndTagClose();
+            }
+        }
     }
 }
